A dungeon save should describe the floor the player is on and nothing else. Today, when the floor has no switch, magic gate or artifact, the resume data still carries the position, and for the switch the pressed flag, left from an earlier save. Also, if SaveInDungeon fails partway through reading the map, the resume data ends up with some parts from the new floor and the rest from the old one. Absent objects should be saved with empty values, and a failed save should leave the previous dungeon snapshot untouched. Existing save files must keep loading.

SaveInDungeon has one job: turn the live map into a snapshot from which the floor can be rebuilt. At the moment it writes each field as soon as it has read the matching piece of the map. That makes the snapshot less trustworthy than it looks in two ways, and both come from updating old state in place.

The first is what happens to objects that a floor may not have. For the switch, the code sets Exists from a null check, then writes Position and IsPressed only when Exists is true. The magic gate and the artifact follow the same pattern with Position alone. Nothing resets these members in the other case, so they keep whatever the last save put there. The comment beside the switch admits this and leaves it to readers to check Exists first.

Take a floor whose switch stands at some position A and has been pressed, saved once, and then a second save on a floor with no switch. Under the present lines the second snapshot holds Exists false, Position A and IsPressed true. With the new lines it holds Exists false, a default Position and IsPressed false. The second result is also what a game that has never saved a switch gets today, so readers meet no value that is new to them.

The second weakness is the order of reading and writing. The map size, tiles, player and enemies are stored before the stairs are read, and the stairs before everything after them. Each of those reads goes through a chain such as _mapManager.RideObjectChunk.Stairs.Postion, and any link that is null throws.

Suppose Stairs is null during a save. Under the present lines the new map size, tile list, player position, direction and enemy list are already in place when the exception leaves the method, while the stairs, switch, gates, artifact, traps, treasures and statues still belong to the earlier snapshot. If the object is written to disk later, the file describes a floor that never existed: a player on one map with the stairs of another. With the new lines the same exception leaves the method, but all fourteen dungeon fields still hold the earlier snapshot.

So I read everything into locals first and store it in one block at the end. That block consists only of assignments from locals to fields, so there is no map lookup left in it that could fail. The exception is not caught or translated. A caller that sees a failure today sees the same one afterwards, and the reads happen in the same order as before, so the first missing object is still the one that surfaces.

I consider simply adding else branches that clear Position and IsPressed. That fixes the leftovers but not the mixed snapshot, and it needs a matching line for every member that is ever added to those states. Starting from a freshly constructed state each time is sturdier, because whatever is not written is already at its default.

Another route is to keep the writes in place and restore the old values on failure. That means copying every field up front and writing a restore path that hardly ever runs, which is more code and easier to get wrong than delaying the writes.

The three optional objects get small private readers of their own: ReadSwitchState, ReadMagicGateState and ReadArtifactState. Each builds its state, fills it in when the object is present and returns it. They are the parts with a branch in them, so taking them out keeps SaveInDungeon a straight run of reads followed by a straight run of stores. The stairs have no branch, so they stay inline, as does the warp gate loop, which already starts from an empty list on each save.

The state types look like structs, since their members are assigned on fields that have no initializer. I build them with new and set the members on a local, which works for a struct and equally for a class with a parameterless constructor. If they are classes after all, a fresh instance per save also keeps an earlier reader's reference from changing under it.

The saved format stays as it is. I add no field, rename none and change no type; only the values stored for absent objects differ. A file written earlier still loads, and it may still hold an old position next to Exists false. For that reason, and because a default position can look like a real tile, Exists remains the member that decides. I put that remark on the switch reader, where it replaces the comment about the previous position staying, which is no longer true.

For the rest of the program the surface is the same. The character creation code takes its enemies from EnemyInfoList and still gets the list that GetEnemyInfoList returned at the last successful save. The title loading code reads EventKey, which SaveInDungeon does not store either before or after this work. The tile, trap, treasure and statue lists are still copied into new lists, so later additions on the map do not leak into the snapshot.

There is a limit to what this promises. It protects the fields against a failure while the map is being read. It does not make the elements inside the copied lists independent of the map: if those are reference types, a later change to one of them probably still shows through. That is the case today as well, and solving it needs knowledge of each element type, so I leave it alone.

A test should save on a floor with a pressed switch, a magic gate and an artifact, then save on a floor with none of them, and check that Exists is false, that each Position equals that of a new state, and that IsPressed is false. A second should make a late read fail, for instance by leaving the treasure data unavailable, and check that the map size, player position and tile list still equal those of the previous save. A third should confirm that a floor with all three objects present gives their real positions and pressed flag, so that the new readers are shown to fill in as well as to clear.

@@ -1,6 +1,8 @@
 /*
  * Snapshots everything needed to reopen a game: the last scene, event key and result, and, from
  * SaveInDungeon, the map layout, the player, enemies, floor objects and the DungeonData state.
+ * SaveInDungeon reads the whole floor before it stores any of it, and a switch, magic gate or
+ * artifact the floor does not have is stored with default values.
  * Unity's JsonUtility writes the [SerializeField] fields and the public tile list. The statue
  * effect table is a Dictionary, so it travels as a JSON string filled in OnBeforeSerialize and
  * read back by DungeonData.Resume. After each scene fade-in, FinishedFadeIn refreshes the scene
@@ -108,6 +110,8 @@
 
     /// <summary>
     /// ダンジョン内でセーブすべきデータを格納する
+    /// The floor is read into locals first and stored at the end, so a save that fails while
+    /// reading leaves the previous snapshot as it was.
     /// </summary>
     public void SaveInDungeon()
     {
@@ -115,51 +119,100 @@
         if (_mapManager == null){ _mapManager = MapManager.Instance; }
 
         // マップサイズ
-        _mapSize = _mapManager.MapSize;
+        MapSize mapSize = _mapManager.MapSize;
         // The tile, trap, treasure and statue lists are copied into new lists, so later adds or
         // removals in the map's lists don't change the snapshot.
-        MapTipInfoList = new List<MapTipInfo>(_mapManager.MapTipChunk.InfoList);   // マップタイル
+        List<MapTipInfo> mapTipInfoList = new List<MapTipInfo>(_mapManager.MapTipChunk.InfoList);   // マップタイル
 
         // プレイヤーの位置
-        _playerPosition = _mapManager.CharacterChunk.Player.CurrentMapPostion;                     // プレイヤーの位置
-        _playerDirection = _mapManager.CharacterChunk.Player.CurrentDirection;                     // プレイヤーの向き
+        MapPosition playerPosition = _mapManager.CharacterChunk.Player.CurrentMapPostion;          // プレイヤーの位置
+        DirectionType playerDirection = _mapManager.CharacterChunk.Player.CurrentDirection;        // プレイヤーの向き
 
         // 敵の情報
-        _enemyInfoList = _mapManager.CharacterChunk.GetEnemyInfoList();
+        List<EnemyInfo> enemyInfoList = _mapManager.CharacterChunk.GetEnemyInfoList();
 
         // 下り階段
-        _stairsState.Position = _mapManager.RideObjectChunk.Stairs.Postion;
-        _stairsState.CanSee = _mapManager.RideObjectChunk.Stairs.CanSee;
+        StairsState stairsState = new StairsState();
+        stairsState.Position = _mapManager.RideObjectChunk.Stairs.Postion;
+        stairsState.CanSee = _mapManager.RideObjectChunk.Stairs.CanSee;
 
         // スイッチ
-        _switchState.Exists = _mapManager.RideObjectChunk.StairsSwitch != null;
-        // Position is only written when the switch exists; otherwise the previous position stays
-        // while Exists is false, so readers need to check Exists first.
-        if (_switchState.Exists)
+        SwitchState switchState = ReadSwitchState();
+
+        // 魔法陣
+        MagicGateState magicGateState = ReadMagicGateState();
+
+        // ワープゲートの状態
+        List<MapPosition> warpGatePositionList = new List<MapPosition>();
+        // The list is rebuilt from scratch on each save, so removed gates drop out of it.
+        foreach (WarpGate w in _mapManager.RideObjectChunk.WarpGateList) { warpGatePositionList.Add(w.Postion); }
+
+        // 秘宝
+        ArtifactState artifactState = ReadArtifactState();
+
+        // ダンジョンデータ
+        DungeonDataStruct dataStruct = DungeonData.DataStruct;
+
+        // その他状態
+        List<TrapInfo> trapInfoList = new List<TrapInfo>(_mapManager.RideObjectChunk.TrapInfoList);
+        List<TreasureInfo> treasureInfoList = new List<TreasureInfo>(_mapManager.FacilityChunk.TreasureInfoList);
+        List<StatueInfo> statueInfoList = new List<StatueInfo>(_mapManager.FacilityChunk.StatueInfoList);
+
+        // 全て読み取れたので格納する
+        // Only assignments from here on: no map lookup may be added below, or a failure could
+        // again leave half of the old snapshot in place.
+        _mapSize = mapSize;
+        MapTipInfoList = mapTipInfoList;
+        _playerPosition = playerPosition;
+        _playerDirection = playerDirection;
+        _enemyInfoList = enemyInfoList;
+        _stairsState = stairsState;
+        _switchState = switchState;
+        _magicGateState = magicGateState;
+        _warpGatePositionList = warpGatePositionList;
+        _artifactState = artifactState;
+        _dataStruct = dataStruct;
+        _trapInfoList = trapInfoList;
+        _treasureInfoList = treasureInfoList;
+        _statueInfoList = statueInfoList;
+    }
+
+    /// <summary>
+    /// スイッチの状態を読み取る
+    /// Without a switch everything but Exists keeps its default value. Readers still check Exists
+    /// first, because a default position can look like a real one.
+    /// </summary>
+    private SwitchState ReadSwitchState()
+    {
+        SwitchState state = new SwitchState();
+        state.Exists = _mapManager.RideObjectChunk.StairsSwitch != null;
+        if (state.Exists)
         {
-            _switchState.Position = _mapManager.RideObjectChunk.StairsSwitch.Postion;
-            _switchState.IsPressed = _mapManager.RideObjectChunk.StairsSwitch.IsPressed;
+            state.Position = _mapManager.RideObjectChunk.StairsSwitch.Postion;
+            state.IsPressed = _mapManager.RideObjectChunk.StairsSwitch.IsPressed;
         }
-
-        // 魔法陣
-        _magicGateState.Exists = _mapManager.RideObjectChunk.MagicGate != null;
-        if (_magicGateState.Exists) { _magicGateState.Position = _mapManager.RideObjectChunk.MagicGate.Postion; }
-
-        // ワープゲートの状態
-        _warpGatePositionList = new List<MapPosition>();
-        // The list is rebuilt from scratch on each save, so removed gates drop out of it.
-        foreach (WarpGate w in _mapManager.RideObjectChunk.WarpGateList) { _warpGatePositionList.Add(w.Postion); }
-
-        // 秘宝
-        _artifactState.Exists = _mapManager.RideObjectChunk.Artifact != null;
-        if (_artifactState.Exists) { _artifactState.Position = _mapManager.RideObjectChunk.Artifact.Postion; }
-
-        // ダンジョンデータ
-        _dataStruct = DungeonData.DataStruct;
-
-        // その他状態
-        _trapInfoList = new List<TrapInfo>(_mapManager.RideObjectChunk.TrapInfoList);
-        _treasureInfoList = new List<TreasureInfo>(_mapManager.FacilityChunk.TreasureInfoList);
-        _statueInfoList = new List<StatueInfo>(_mapManager.FacilityChunk.StatueInfoList);
+        return state;
+    }
+
+    /// <summary>
+    /// 魔法陣の状態を読み取る
+    /// </summary>
+    private MagicGateState ReadMagicGateState()
+    {
+        MagicGateState state = new MagicGateState();
+        state.Exists = _mapManager.RideObjectChunk.MagicGate != null;
+        if (state.Exists) { state.Position = _mapManager.RideObjectChunk.MagicGate.Postion; }
+        return state;
+    }
+
+    /// <summary>
+    /// 秘宝の状態を読み取る
+    /// </summary>
+    private ArtifactState ReadArtifactState()
+    {
+        ArtifactState state = new ArtifactState();
+        state.Exists = _mapManager.RideObjectChunk.Artifact != null;
+        if (state.Exists) { state.Position = _mapManager.RideObjectChunk.Artifact.Postion; }
+        return state;
     }
 }
